The ripe-state logic of a world tree fruit is written out twice. GrowEnd and QuickGrowEnd repeat the same state change, image refresh included, and could drift apart. InitFruit also refreshes the fruit image a second time whenever the fruit is, or just became, claimable. Each path should set the ripe state in one place and refresh the image exactly once, with no visible change in behaviour.

The ripe transition exists in two copies. GrowEnd sets m_CanGet to true, puts m_TimeSlider.value at 1 and calls RefreshImage. QuickGrowEnd does the same three things and also calls SetFruitGrowEnd on the user data. The grow-speed-up path in the panel probably uses QuickGrowEnd, and the timer path uses GrowEnd. If one of them later gains a step, such as an effect on ripening, the other is likely to miss it.

The second issue is in InitFruit. It calls GrowEnd or RefreshTime and then always calls RefreshImage. GrowEnd already ends with RefreshImage, so a fruit stored as claimable sets its sprite twice. The same happens when the fruit is not stored as claimable but RefreshTime finds the grow time has passed, because RefreshTime then calls GrowEnd. The outcome is correct but wasteful. It also hides which call owns the image.

I want QuickGrowEnd to call GrowEnd for the state change and then record it with SetFruitGrowEnd. That leaves one copy of the ripe transition. Another option is a shared private helper that takes the target state and slider value, also used by the growing branch of RefreshTime. That branch never changes the icon, though, and routing it through the helper would add a sprite lookup every minute or force a flag. That is not worth it. A single call keeps the public names and signatures unchanged.

The only ordering change is that in QuickGrowEnd, RefreshImage now runs before SetFruitGrowEnd instead of after it. RefreshImage reads only CanGet, m_SeedData and m_FruitItemData. SetFruitGrowEnd probably touches only user data keyed by index. Neither depends on the other, so the end state matches.

In InitFruit, the claimable branch keeps GrowEnd alone. The other branch calls RefreshTime and then refreshes the image only if m_CanGet is still false. I keep the assignment of m_CanGet from plantdata.CanGet before the branch. When m_SeedData is null, RefreshTime returns early and m_CanGet must still be reset to false for a reused slot. In that case m_CanGet stays false and RefreshImage still runs, so the planted item's icon is shown as before. The slider is also left untouched, as today.

Examples: a stored claimable fruit refreshes its image twice now and once after the change, ending on the fruit icon with the slider at 1. A fruit with GrowTime 120 and 150 elapsed minutes reaches GrowEnd from RefreshTime and also refreshes twice now and once after. With 30 elapsed minutes, the slider is 0.25, the item icon is shown, and RefreshImage runs once in both versions. A test should check that after QuickGrowEnd, CanGet is true, the slider is at 1 and the user data marks the index as grown. It should also check that InitFruit with CanGet false still leaves CanGet false for a fruit still growing.

@@ -66,13 +66,19 @@
                 m_CanGet = plantdata.CanGet;
                 if (plantdata.CanGet)
                 {
+                    // GrowEnd already shows the ripe icon.
                     GrowEnd();
                 }
                 else
                 {
                     RefreshTime();
-                }
-                RefreshImage();
+                    // RefreshTime may have ripened the fruit through GrowEnd, which refreshes the
+                    // image itself; only a fruit still growing needs it here.
+                    if (!m_CanGet)
+                    {
+                        RefreshImage();
+                    }
+                }
                 m_FruitType = FruitType.NormalFruit;
             }
             else
@@ -164,15 +170,12 @@
         }
 
         /// <summary>
-        /// Differs from GrowEnd only in also recording the grown state in user data via
-        /// SetFruitGrowEnd.
+        /// Runs GrowEnd and then records the grown state in user data via SetFruitGrowEnd.
         /// </summary>
         public void QuickGrowEnd()
         {
-            m_CanGet = true;
-            m_TimeSlider.value = 1;
+            GrowEnd();
             Singleton<UserDataManager>.Instance.UserInfoData.SetFruitGrowEnd(m_FruitIndex);
-            RefreshImage();
         }
 
         private void RefreshImage()
